The HUD manager repeats the same widget plumbing in several places. Awake clones five template pools with five near-identical loops. The main-camera to UI-camera mapping and the "pin to the UI root's z" step are written out separately in the HP bar, joystick guide and gem indicator code. The HP alert and both kill messages each hand-write a wait-then-hide coroutine. Adding a pool or a new overlay means copying one of these blocks again. Please consolidate this plumbing so each concern is written once. Pool sizes, positions, timings and what players see must stay exactly as they are.

Awake builds every pooled widget the same way. It instantiates a template, parents the clone under a base object, copies the base's local scale, deactivates the clone and adds its component to a list. That sequence is spelled out five times: HP bar, HP label, gem indicator, gem indicator label and kill-feed entry. The only differences are the template, the base, the count (30 or 10) and the component type the list holds. Because the blocks are copies, a change to how clones are set up, such as resetting their local position, would have to be made five times. Missing one would leave one pool behaving differently from the others with nothing to show it.

I want one generic method that takes the template, the parent, the count and the target list, and runs the loop once. The component type comes from the list's element type, so each call site reads as one line naming what is built where. I leave out a `where T : Component` constraint. GetComponent<T> is already called here with these types and needs no constraint, and I don't want to assume anything about how UIHPInfo, UIIndicator or UIPlayerkillInfo are declared.

There is one small ordering difference. Today the HP bar and HP label for the same index are instantiated in the same iteration, so bars and labels alternate. With one call per pool, all 30 bars are created before the 30 labels. Each parent still gets its children in the same sibling order, and every list still holds 30 (or 10) entries in index order. So index i in HPUIList and HPUITextList still points at the same player's bar and label, and that is what InitHP, RemoveHP, SetHP and Reset rely on. The only thing that moves is the order in which clone Awake calls run across the two lists. These are display widgets whose setup happens later through SetTeam, SetNickName and SetGemAmount, so that order probably does not matter. It is worth keeping in mind if one of those components ever starts reading a sibling pool in its own Awake. The ranking rows are collected from existing children rather than cloned, so that loop stays as it is.

The second duplication is the camera mapping. SetHP converts the player's world position to a screen point with UnityEngine.Camera.main, then back to world space with the serialized UI camera, and overwrites z with gameObject.transform.position.z. SetJoystickGuide does the same two conversions in two steps, adds half the PlayController knob point, and then overwrites z. SetIndicator uses a different conversion, ViewportToWorldPoint on the UI camera, but ends with the same z overwrite. So two separate ideas are repeated: "main-camera world point to UI-camera world point" and "put this point on the UI root's plane".

I keep those as two helpers rather than one. The joystick guide adds its knob offset after the mapping and before the z is fixed. If the mapping helper also pinned z, the knob offset would land on top of a pinned z and could move the guide off the UI plane whenever the knob point's z is not zero. Say the UI root's z is 0 (Awake sets the root's position to (1000, 0, 0)) and GetKnobPoint returns (0.2, 0.4, 1). Today the guide ends at z 0, because the overwrite comes last. A combined helper would leave it at z 0.5. With separate helpers, SetJoystickGuide maps, adds the offset and pins z last, as it does now, so the guide still ends at z 0. SetHP applies both helpers in a row, and SetIndicator pins the viewport result. Each call site then reads in the same order the arithmetic happens.

With the mapping in a helper, the long comment in SetHP about going through the main camera and back no longer matches what sits at that spot. I replace it with a short line saying the bar is placed over the player on the UI root's plane, and put the full explanation on the helper. The comment in SetJoystickGuide says it uses the same mapping as SetHP and then shifts by half the knob point. That stays true, so I leave it.

The third duplication is the timed hide. SetHPAlert, SetKilledUserInfo and SetKillUserInfo each start ShowWait with a lambda whose only job is to call SetActive(false) on one object. SetHPAlert keeps the returned Coroutine in hpAlertCo so a later alert can stop it. The two kill messages discard it. A helper that takes the target GameObject and a delay, starts ShowWait with that one-line lambda and returns the Coroutine covers all three. SetHPAlert stores the result as before. The kill messages ignore it as before.

The delays stay the same: 0.5 seconds for the HP alert and one second for each kill message. The integer 1 converts to the helper's float parameter just as it does for ShowWait today. The lambda captures the target passed in, which is the same object each inline lambda refers to now.

The comment above SetHPAlert says repeated calls restart the timer, so the alert stays on until 0.5 s after the last call. That is still true. The StopCoroutine on the stored handle comes before SetActive(true) and the new timer starts after it, as today. The comment in SetKilledUserInfo says each call starts its own one-second timer. Also still true, since the helper starts a fresh coroutine on every call and nothing stores it. ShowWait itself stays. It is private, but leaving it alone keeps the helper a thin wrapper over the existing wait and keeps the change small.

I put the four new helpers just above ShowWait, next to the existing coroutine plumbing, not scattered through the file. The pool builder gets a summary saying what it does to each clone. That text moves down from the comment in Awake, which now only has to say how many of each are built and why.

No public member changes name or signature. InitHP, SetHP, SetIndicator, SetJoystickGuide, SetKillInfo, SetKillCount, SetHPAlert and the kill message methods keep their parameters. PlayCharacter's call to SetKillCount and the nickname popup's access through GetPopup are untouched. No serialized field is renamed, so scene references survive. Pool sizes stay 30, 30, 30, 30 and 10. SetKillInfo still drops a kill when currentUIKillIndex equals UIKillList.Count, which is still 10. HideIndicator and Reset still walk lists whose counts match.

A playmode test should check that after Awake, HPUIList and HPUITextList each hold 30 inactive entries, IndicatorList and IndicatorTextList each hold 30, and UIKillList holds 10. It should also check that each clone's parent and local scale match its base. For positions, it should call SetHP and SetIndicator with fixed inputs and compare the bar and indicator transforms with values recorded before the refactor, including z equal to the root's z. It should also call SetJoystickGuide with a knob point whose z is not zero and check that the guide's z is still the root's z.

For the timers, SetHPAlert called twice within half a second should leave the alert visible until 0.5 s after the second call. A single SetKillUserInfo should hide the message after one second. These cover exactly the behaviour the helpers now own.

I considered going further: merging the paired SetActive calls in InitHP, RemoveHP, Reset and HideIndicator, or folding SetIndicator's activation checks into a helper. Those lines are short, and each one says directly which object it touches. A helper there would save little and would hide which of the two parallel widgets is being switched. So I stop at the three patterns where the copied blocks are long enough to drift apart.

@@ -161,47 +161,15 @@
     public override void Awake()
     {
         base.Awake();
-        // Builds 30 HP bar and label pairs. Each clone is parented under its base, takes the
-        // base's scale and starts inactive until InitHP turns it on.
-        for (int i = 0; i < 30; i++)
-        {
-            GameObject hp = Instantiate(HP_UI.gameObject);
-            hp.transform.SetParent(HP_Base.transform);
-            hp.transform.localScale = HP_Base.transform.localScale;
-            hp.SetActive(false);
-            HPUIList.Add(hp.GetComponent<UIHPInfo>());
-
-            GameObject hpText = Instantiate(HP_UIText.gameObject);
-            hpText.transform.SetParent(HP_BaseText.transform);
-            hpText.transform.localScale = HP_BaseText.transform.localScale;
-            hpText.SetActive(false);
-            HPUITextList.Add(hpText.GetComponent<UIHPInfo>());
-        }
-
-        for (int i = 0; i < 30; i++)
-        {
-            GameObject indicator = Instantiate(Gem_Indicator.gameObject);
-            indicator.transform.SetParent(Indicator_Base.transform);
-            indicator.transform.localScale = Indicator_Base.transform.localScale;
-            indicator.SetActive(false);
-            IndicatorList.Add(indicator.GetComponent<UIIndicator>());
-
-            GameObject indicatorText = Instantiate(Gem_IndicatorText.gameObject);
-            indicatorText.transform.SetParent(Indicator_BaseText.transform);
-            indicatorText.transform.localScale = Indicator_BaseText.transform.localScale;
-            indicatorText.SetActive(false);
-            IndicatorTextList.Add(indicatorText.GetComponent<UIIndicator>());
-        }
+        // Builds 30 HP bar and label pairs. Each stays inactive until InitHP turns it on.
+        BuildPool(HP_UI, HP_Base, 30, HPUIList);
+        BuildPool(HP_UIText, HP_BaseText, 30, HPUITextList);
+
+        BuildPool(Gem_Indicator, Indicator_Base, 30, IndicatorList);
+        BuildPool(Gem_IndicatorText, Indicator_BaseText, 30, IndicatorTextList);
 
         // Only 10 kill-feed entries exist, so at most 10 can be on screen at once.
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject kill = Instantiate(kill_Info.gameObject);
-            kill.transform.SetParent(killInfo_Base.transform);
-            kill.transform.localScale = killInfo_Base.transform.localScale;
-            kill.SetActive(false);
-            UIKillList.Add(kill.GetComponent<UIPlayerkillInfo>());
-        }
+        BuildPool(kill_Info, killInfo_Base, 10, UIKillList);
 
         // Ranking rows come from the children of PlayerRecord_Base in child order. SetRank relies
         // on this, because row i shows rank i + 1.
@@ -418,11 +386,8 @@
         UIHPInfo hpInfo = HPUIList[playerIndex];
         UIHPInfo hpNickInfo = HPUITextList[playerIndex];
         hpInfo.SetHPInfo(hp);
-        // Maps the player's world position to the screen through the main game camera, then back
-        // to world space through the UI camera, so the bar sits over the player. The z is then
-        // replaced with the UI root's z.
-        Vector3 worldPos = camera.ScreenToWorldPoint(UnityEngine.Camera.main.WorldToScreenPoint(pos));
-        worldPos.z = gameObject.transform.position.z;
+        // Places the bar over the player, on the UI root's plane.
+        Vector3 worldPos = OnUIPlane(MainWorldToUIWorld(pos));
         hpInfo.transform.position = worldPos;
         hpNickInfo.transform.position = worldPos;
     }
@@ -455,8 +420,7 @@
             indText.gameObject.SetActive(true);
         }
 
-        Vector3 v = camera.ViewportToWorldPoint(pos);
-        v.z = gameObject.transform.position.z;
+        Vector3 v = OnUIPlane(camera.ViewportToWorldPoint(pos));
         ind.transform.position = v;
         indText.transform.position = v;
         indText.SetGemAmount(amount);
@@ -471,11 +435,9 @@
     {
         // Uses the same main-camera to UI-camera mapping as SetHP, then shifts the guide by half
         // of PlayController's knob point.
-        pos = UnityEngine.Camera.main.WorldToScreenPoint(pos);
-        Vector3 newPos = camera.ScreenToWorldPoint(pos);
+        Vector3 newPos = MainWorldToUIWorld(pos);
         newPos += MonoBehaviourSingleton<PlayController>.instance.GetKnobPoint() * 0.5f;
-        newPos.z = gameObject.transform.position.z;
-        joystickGuide.transform.position = newPos;
+        joystickGuide.transform.position = OnUIPlane(newPos);
     }
 
     public void SetAlarm(string txt)
@@ -586,11 +548,7 @@
 
         hpAlert.SetActive(true);
 
-        hpAlertCo = StartCoroutine(ShowWait(0.5f,
-            ()=> {
-                hpAlert.SetActive(false);
-            } 
-            ));
+        hpAlertCo = HideAfter(hpAlert, 0.5f);
     }
 
     public void SetKilledUserInfo(string nickName, int characterNo)
@@ -607,10 +565,7 @@
         }
 
         // Each call starts its own one-second timer to hide the message.
-        StartCoroutine(ShowWait(1, ()=>
-        {
-            killedMessage.gameObject.SetActive(false);
-        }));
+        HideAfter(killedMessage.gameObject, 1);
     }
 
     public void SetKillUserInfo(string myName, string enemyName)
@@ -619,10 +574,7 @@
 
         killMessage.text = enemyName + " has slain by " + myName;
 
-        StartCoroutine(ShowWait(1, () =>
-        {
-            killMessage.gameObject.SetActive(false);
-        }));
+        HideAfter(killMessage.gameObject, 1);
     }
 
     public void SetKillCount(int count)
@@ -638,6 +590,52 @@
         }
     }
 
+    /// <summary>
+    /// Clones template count times. Each clone is parented under parent, takes the parent's scale,
+    /// starts inactive and has its T component added to pool in creation order.
+    /// </summary>
+    void BuildPool<T>(GameObject template, GameObject parent, int count, List<T> pool)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject item = Instantiate(template);
+            item.transform.SetParent(parent.transform);
+            item.transform.localScale = parent.transform.localScale;
+            item.SetActive(false);
+            pool.Add(item.GetComponent<T>());
+        }
+    }
+
+    /// <summary>
+    /// Maps a world position seen by the main game camera to the screen, then back to world space
+    /// through the UI camera, so a widget placed there sits over that position. The z is left as
+    /// the UI camera returns it.
+    /// </summary>
+    Vector3 MainWorldToUIWorld(Vector3 pos)
+    {
+        return camera.ScreenToWorldPoint(UnityEngine.Camera.main.WorldToScreenPoint(pos));
+    }
+
+    /// <summary>
+    /// Replaces the z of pos with the UI root's z.
+    /// </summary>
+    Vector3 OnUIPlane(Vector3 pos)
+    {
+        pos.z = gameObject.transform.position.z;
+        return pos;
+    }
+
+    /// <summary>
+    /// Hides target after time seconds and returns the running timer so that a caller can stop it.
+    /// </summary>
+    Coroutine HideAfter(GameObject target, float time)
+    {
+        return StartCoroutine(ShowWait(time, () =>
+        {
+            target.SetActive(false);
+        }));
+    }
+
     IEnumerator ShowWait(float time, Action callback)
     {
         yield return new WaitForSeconds(time);
